The prison yard test only looks once the knife is already in the player's hands, sixteen seconds in. It would still pass if the knife were there from the start, or if the fight were over before the knife was drawn. Have the yard tests pin down that the knife is not held before it falls, that merely holding it does not end the fight, and that a player standing elsewhere has to reach it.

The yard test places the player at x 0, makes them invulnerable, steps 16 * 60 frames and checks that the weapon is named "knife". That is the first thing it checks, so everything before that frame is unobserved. The test's name makes two claims, that the knife falls on the player and that drawing it ends the fight. Both are statements about a change of state, and a single look at the later state cannot prove a change.

Take a scene that hands out the knife on the first frame. Under the present lines the check at 16 seconds sees "knife" and is satisfied. If I stop at 14 * 60 frames first and require that the weapon is not "knife", that scene fails there, while one that drops it at 15 seconds passes and then reaches the same 16 second mark after another 2 * 60 frames. The fourteenth second leaves a margin on the early side, just as the sixteenth does on the late side, so small shifts in when the fight begins should not matter.

The second gap sits between picking the knife up and drawing it. The comment there says a step draws it, so right after the pickup it should be held but not drawn, and the fight should still be on. If picking it up were enough to end the fight, nothing at that point would notice. I check that GunDrawn is false and that the mode is not ScriptControlled before the input is typed. I compare against ScriptControlled and not against one particular playing mode, because the end of the fight is what matters here; that the mode is free of ScriptControlled during the fight is my inference from the test steering the player with an axis, and a run has to confirm it.

The third case is a player who is not standing under the knife. With the player always at x 0, a scene that simply gave the weapon to the player wherever they were would look the same as one that drops it in the yard. So a new test starts at x 4, waits 20 * 60 frames, and expects no knife and a fight that is still going. It then puts the player at x 0, gives the scene 60 frames, and expects "knife". I set the position directly and do not walk there, since inmates in the way could make a walk depend on their movement. That x 4 lies inside the yard but out of reach of the pickup is probably so, and still has to be checked.

Both yard tests need the same start: fresh state, a checkpoint saved at stage 1, the scene loaded and the player invulnerable. Copying that would leave two versions to keep in step, so it moves into one private method that takes only the x position, together with the comment explaining why the checkpoint is used. The first test passes 0, which gives the same checkpoint as today.

Before the knife falls the player may have no weapon data at all, so the negative checks read the name with a null-conditional access: a missing weapon gives null, which is not "knife", and the check passes instead of throwing. The positive checks read the name directly, because there a missing weapon ought to fail. The new test also forgets the saved progress before its last assertion, so the checkpoint it wrote does not linger if that assertion fails.

@@ -12,15 +12,14 @@
     [Fact]
     public void Yard_TheKnifeFallsOnThePlayer_AndDrawingItEndsTheFight()
     {
-        Start.Fresh();
-        Start.ForgetProgress();
-        // A retry from the checkpoint the yard saves once its door is shut: the fight starts at once. The player stands
-        // where the knife falls; the inmates' stabs are not what this is about.
-        FootSceneInitializer.SaveCheckpoint(new Vector3(0f, -1.65f, 0f), 1);
-        GameCharacter player = Start.FootScene("e1_lc_3_carcere").GetComponent<GameCharacter>();
-        player.Health.Invulnerable = true;
-        Start.Step(16 * 60);
+        GameCharacter player = YardFight(0f); // where the knife falls
+        Start.Step(14 * 60);
+        Assert.NotEqual("knife", player.CharacterInput.WeaponData?.name);
+        Start.Step(2 * 60);
         Assert.Equal("knife", player.CharacterInput.WeaponData.name);
+        // Held but not drawn yet: the fight goes on.
+        Assert.False(player.CharacterInput.GunDrawn);
+        Assert.NotEqual(CharacterInput.ControllerMode.ScriptControlled, player.CharacterInput.currentMode);
 
         // A step draws it (the weapon layer takes over from the unarmed one): the guard's closing line.
         Start.Type("axis Horizontal 1", "wait 30", "axis Horizontal 0", "wait 180");
@@ -29,6 +28,33 @@
         Assert.True(player.CharacterInput.GunDrawn);
         Assert.Equal(CharacterInput.ControllerMode.ScriptControlled, player.CharacterInput.currentMode);
         Assert.True(Object.FindObjectOfType<MotionComicRPGConvo>().rightRoot.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Yard_TheFightGoesOn_UntilThePlayerReachesTheKnife()
+    {
+        GameCharacter player = YardFight(4f);
+        Start.Step(20 * 60);
+        Assert.NotEqual("knife", player.CharacterInput.WeaponData?.name);
+        Assert.NotEqual(CharacterInput.ControllerMode.ScriptControlled, player.CharacterInput.currentMode);
+
+        // The knife still lies in the middle of the yard for the player to come to.
+        player.transform.position = new Vector3(0f, -1.65f, 0f);
+        Start.Step(60);
+        Start.ForgetProgress();
+        Assert.Equal("knife", player.CharacterInput.WeaponData.name);
+    }
+
+    // A retry from the checkpoint the yard saves once its door is shut: the fight starts at once, with the player at
+    // the given x. The inmates' stabs are not what these tests are about.
+    private static GameCharacter YardFight(float x)
+    {
+        Start.Fresh();
+        Start.ForgetProgress();
+        FootSceneInitializer.SaveCheckpoint(new Vector3(x, -1.65f, 0f), 1);
+        GameCharacter player = Start.FootScene("e1_lc_3_carcere").GetComponent<GameCharacter>();
+        player.Health.Invulnerable = true;
+        return player;
     }
 
     [Fact]
